The shortcut list can only be reloaded or pointed at another folder with the mouse, through the Refresh and Choose folder buttons. Users who keep the window open while editing shortcuts elsewhere expect F5 to reload the list and Ctrl+O to open the folder picker, as in Explorer and most Windows apps. The button tooltips should mention these keys so users can find them.

Today the only ways to reread the shortcut folder are the Refresh button, which calls `LoadFolder(_currentFolder)` through `Refresh_Click`, toggling Include subfolders, and dragging a folder onto the window. A new folder can only be picked through `ChooseFolder_Click` and its FolderBrowserDialog, the Public desktop button, or a folder dropped onto the window. The window has no key handling at all, so pressing F5 or Ctrl+O does nothing. That is awkward for a tool whose list goes stale whenever shortcuts change on disk. The tooltips set in `ApplyLanguage` give no hint of any keyboard route either.

The code suggests two ways to add this. One is to define commands and input bindings. That would need XAML-side bindings or a command class. The other is to override `OnPreviewKeyDown` on the window and send the keys to the handlers that already exist. I choose the override. Because it handles the preview event on the window itself, it sees the key before the focused control, whether that control is a tab, a combo box or a card, so the keys work wherever the focus is. Calling `LoadFolder(_currentFolder)` and `ChooseFolder_Click` directly gives exactly the same behaviour as the buttons. A missing folder is still ignored by `LoadFolder`, and a cancelled dialog still keeps the current list. I do not switch to the Shortcuts tab the way `Window_Drop` does, because the buttons do not switch tabs either and I want the keys to match them.

The modifiers have to be checked exactly. F5 acts only with no modifier, so Ctrl+F5 or Shift+F5 are left alone. O acts only when `Keyboard.Modifiers` is exactly `ModifierKeys.Control`, so Ctrl+Shift+O and a plain O typed anywhere pass through. When a key is used I mark the event handled so it does not travel further. I call the base method first and skip my handling if something has already handled the key. The activation dialog is a separate owned window, so its keys never reach this override.

Beyond the override, the only other change is the two tooltip strings in `ApplyLanguage`. They gain "(F5)" and "(Ctrl+O)" in English, and "(F5)" and "(Strg+O)" in German, because German keyboards label the control key Strg. Since `ApplyLanguage` runs on every language switch, the tooltips follow the selected language the way they already do.

Take the folder last listed, say the desktop, with one new .lnk file saved there after loading. Under the present code, pressing F5 leaves the old list and count in place. Under the new code, F5 clears `Shortcuts`, rescans, and `UpdateStatus` shows one more shortcut, just as clicking Refresh would. Pressing Ctrl+O today does nothing, and afterwards it opens the folder dialog starting at `_currentFolder`. A test should pin down that F5 and Ctrl+O trigger the reload and the dialog, that Ctrl+F5 and a bare O do not, and that the tooltips read "Reload the selected folder. (F5)" in English and "Den ausgewählten Ordner erneut einlesen. (F5)" in German.

@@ -277,9 +277,10 @@
         FormatsText.Text = T("Unterstützt: ICO, PNG, JPG, BMP, GIF", "Supported: ICO, PNG, JPG, BMP, GIF");
         ActivationButton.ToolTip = T("Die maschinengebundene Pro-Lizenz aktivieren.", "Activate the machine-bound Pro license.");
         ResetAllButton.ToolTip = T("Alle geänderten Icons auf den Windows-Standard zurücksetzen.", "Restore all changed icons to Windows defaults.");
-        ChooseFolderButton.ToolTip = T("Einen Ordner mit Verknüpfungen auswählen.", "Select a folder containing shortcuts.");
+        // The tooltips name the keyboard shortcuts handled in OnPreviewKeyDown.
+        ChooseFolderButton.ToolTip = T("Einen Ordner mit Verknüpfungen auswählen. (Strg+O)", "Select a folder containing shortcuts. (Ctrl+O)");
         PublicDesktopButton.ToolTip = T("Verknüpfungen des öffentlichen Desktops anzeigen.", "Show shortcuts from the Public Desktop.");
-        RefreshButton.ToolTip = T("Den ausgewählten Ordner erneut einlesen.", "Reload the selected folder.");
+        RefreshButton.ToolTip = T("Den ausgewählten Ordner erneut einlesen. (F5)", "Reload the selected folder. (F5)");
         ThemeSelector.ToolTip = T("Darstellung der App auswählen.", "Choose the app theme.");
         LanguageSelector.ToolTip = T("Sprache der Benutzeroberfläche auswählen.", "Choose the interface language.");
         IncludeSubfoldersCheckBox.ToolTip = T("Auch Verknüpfungen in Unterordnern suchen.", "Also find shortcuts in subfolders.");
@@ -420,6 +421,28 @@
 
     private void Refresh_Click(object sender, RoutedEventArgs e) => LoadFolder(_currentFolder);
 
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled)
+        {
+            return;
+        }
+        // The preview event reaches the window before the focused control, so the keys work from
+        // any tab. F5 matches the Refresh button and Ctrl+O the Choose folder button; other
+        // modifier combinations are left alone.
+        if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            LoadFolder(_currentFolder);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.O && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            ChooseFolder_Click(this, new RoutedEventArgs());
+            e.Handled = true;
+        }
+    }
+
     private void IncludeSubfolders_Changed(object sender, RoutedEventArgs e)
     {
         // Before Loaded the first scan has not happened yet, so a checkbox change then does not
